When a block is asked for as "Folder/Block" and the folder does not exist, the error says the block is not found and suggests block names. That misleads: the folder is what is wrong. The error should name the missing folder and suggest the existing folder paths.

RequireBlock calls FindBlock and, on null, throws ErrorText.NotFound("Block", name, …) with every block name in the program as suggestions. FindBlock returns null in two different cases once the path has more than one part. Either ResolveFolder found no such folder, or the folder exists but holds no block of that name. Both end in the same message. Take "Motors/FB_Pump" when there is no folder Motors but FB_Pump lives in Drives. Today the error is "Block 'Motors/FB_Pump' not found", and it probably suggests FB_Pump itself, which reads as if the block were missing. The real mistake is the folder name, and nothing says so.

FindBlock's null contract stays as it is. Other code, such as the inventory lookup, probes with it and expects a quiet null. So the distinction belongs in RequireBlock, which exists to throw. When the lookup fails and the path has a folder part, RequireBlock rebuilds that folder path the same way FindBlock does: it re-escapes any "/" inside a name as "\/" and checks it with ResolveFolder(plc, folderPath, false). If the folder is missing, it throws ErrorText.NotFound("Block folder", folderPath, …). The suggestions are every folder path in the program, so the existing suggestion logic can find "Drive" for "Drives" or a near path. I could pass only the top-level group names instead, but a nested path like "Drives/Pumps" would then never be suggested. So a small recursive Folders helper next to ResolveFolder yields full paths, escaped the same way SplitPath reads them back.

A plain name, or one whose only slash is escaped ("A\/B" splits to the single part "A/B"), has no folder part and keeps today's message unchanged. The same goes for an existing folder that lacks the block. For "Motors/FB_Pump" with folders Drives and Drives/Pumps, the new error is probably "Block folder 'Motors' not found", with "Drives" and "Drives/Pumps" as candidates. Blank parts are already dropped by SplitPath, so "Motors//FB_Pump" reports the folder as "Motors".

A test should check three cases. A missing folder must report the folder path. A present folder with a missing block must still report the block. A nested folder's path must appear among the suggestions in its escaped form.

@@ -58,7 +58,17 @@
         /// <summary>A block that must exist: throws "Block 'X' not found ..." when it does not.</summary>
         public static PlcBlock RequireBlock(PlcSoftware plc, string name)
         {
-            return FindBlock(plc, name) ?? throw ErrorText.NotFound("Block", name, Blocks(plc.BlockGroup).Select(b => b.Name));
+            PlcBlock block = FindBlock(plc, name);
+            if (block != null) return block;
+            // A "Folder/Block" path whose folder is missing names the folder, not the block.
+            var parts = SplitPath(name);
+            if (parts.Count > 1)
+            {
+                string folderPath = string.Join("/", parts.Take(parts.Count - 1).Select(p => p.Replace("/", "\\/")));
+                if (ResolveFolder(plc, folderPath, false) == null)
+                    throw ErrorText.NotFound("Block folder", folderPath, Folders(plc.BlockGroup, ""));
+            }
+            throw ErrorText.NotFound("Block", name, Blocks(plc.BlockGroup).Select(b => b.Name));
         }
 
         /// <summary>A PLC data type by name in the group or its folders; null when there is none.</summary>
@@ -108,6 +118,17 @@
                 group = sub;
             }
             return group;
+        }
+
+        // Every block folder below the group as an "A/B" path, a "/" in a name escaped as SplitPath reads it.
+        static IEnumerable<string> Folders(PlcBlockGroup group, string prefix)
+        {
+            foreach (PlcBlockUserGroup sub in group.Groups)
+            {
+                string path = prefix + sub.Name.Replace("/", "\\/");
+                yield return path;
+                foreach (string inner in Folders(sub, path + "/")) yield return inner;
+            }
         }
 
         /// <summary>
